The Mp3 and Wav tab captions show how many files each tab holds, but they are set once when the editor opens. When a listed file turns out to be missing, it is reported and its row is dropped, yet the caption keeps the old number. The captions should always match the files actually listed, so the count can be trusted after missing files are dropped.

Today the constructor counts the selected rows by file type in two locals, Mp3Files and WavFiles, and the last thing it does is write "Mp3 (n)" and "Wav (n)" into tabPageMp3Files and tabPageWavFiles. Nothing touches those captions again. Both SelectionChanged handlers remove the selected row when its file no longer exists, so the grids can shrink while the form is open. Take three mp3 rows where one file has been deleted. The caption reads "Mp3 (3)" when the form opens and still reads "Mp3 (3)" after the warning has removed the row, although only two files are listed. If all three are gone, the tab ends up empty under a caption that still says 3.

There are two obvious fixes. One is to recompute the captions from dataGridViewMp3Files.Rows.Count and dataGridViewWavFiles.Rows.Count. I don't want that, because the designer settings probably decide whether a placeholder new row exists, and counting it would make the caption one too high. The other is to update the caption right where each removal happens. That fixes the two current RemoveAt calls but misses any removal added later. I prefer to keep a running count per grid in fields, seeded from the constructor's counters. I hook each grid's RowsRemoved event after the rows have been added and sorted, and decrement the count by e.RowCount. One helper, SetTabCaptions, writes both captions, so the caption format is defined in one place. The constructor calls it in place of the two direct assignments, and the initial captions come out exactly as before.

The subscription happens after the fill loop and the Sort calls. Neither of those removes rows, so the seeded counts start correct. Sorting only reorders rows, so it does not change them either. I clamp each decrement at zero with Math.Max. A count that went negative would be worse than a slightly stale one, and System is already imported. The handlers only touch the count and the captions, so they work alongside the existing SelectionChanged logic, which calls RemoveAt and then runs again for the next selected row. The comment on the local counters says they are used only for the captions set at the end, which becomes false, so I reword it. I also extend the caption comment to say the counts follow removals.

The format does not change: "Mp3 (", the number, then ")", and the same for "Wav (". Callers that construct the editor with the selected and full row collections get the same initial captions as today. A test should build the editor over a grid where one mp3 path does not exist and check that the caption is "Mp3 (3)" right after construction. After the missing row has been selected and removed, the caption should read "Mp3 (2)". If 0 wav rows were passed, the Wav caption should stay "Wav (0)" throughout.

@@ -50,7 +50,7 @@
 
             PubAllRowCollection = AllRowCollection;
 
-            // Counters used only for the tab captions set at the end.
+            // Counters that seed the per-grid file counts shown in the tab captions.
             int Mp3Files = 0, WavFiles = 0;
 
             for (int i = 0; i < EditRowsCollection.Count; i++)
@@ -91,9 +91,36 @@
             dataGridViewWavFiles.Sort(this.ColumnWavID, ListSortDirection.Ascending);
 
             // Captions show the file count per type, e.g. 3 mp3 and 0 wav rows give "Mp3 (3)" and
-            // "Wav (0)".
-            this.tabPageMp3Files.Text = "Mp3 (" + Mp3Files.ToString() + ")";
-            this.tabPageWavFiles.Text = "Wav (" + WavFiles.ToString() + ")";          
+            // "Wav (0)". The counts drop as rows are removed, so the captions stay current when a
+            // missing file is dropped from its grid.
+            Mp3FileCount = Mp3Files;
+            WavFileCount = WavFiles;
+            SetTabCaptions();
+            this.dataGridViewMp3Files.RowsRemoved += dataGridViewMp3Files_RowsRemoved;
+            this.dataGridViewWavFiles.RowsRemoved += dataGridViewWavFiles_RowsRemoved;
+        }
+
+        /// <summary>
+        /// Number of files currently listed in each grid, used for the tab captions.
+        /// </summary>
+        int Mp3FileCount, WavFileCount;
+
+        private void SetTabCaptions()
+        {
+            this.tabPageMp3Files.Text = "Mp3 (" + Mp3FileCount.ToString() + ")";
+            this.tabPageWavFiles.Text = "Wav (" + WavFileCount.ToString() + ")";
+        }
+
+        private void dataGridViewMp3Files_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            Mp3FileCount = Math.Max(0, Mp3FileCount - e.RowCount);
+            SetTabCaptions();
+        }
+
+        private void dataGridViewWavFiles_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            WavFileCount = Math.Max(0, WavFileCount - e.RowCount);
+            SetTabCaptions();
         }
 
 
